The rule lookups and the odds cloning probably run once for every odds entry, yet they repeat work that cannot change the answer. The info text is lowercased for every sport although only two-outcome hockey odds consult it, fixed enum names are rebuilt on each call, and the time zone is looked up on every read. Please make these members cheap to call repeatedly, with the same rule names, bookmaker name and zone as today. Two visible differences are fine: info may be null wherever it is not consulted, and repeated time zone reads on one object may return the same instance.

I start from how these members are probably used. A length rule, an interruption rule and a cloned odds entry are things a bookmaker framework asks for while it processes odds, so I expect each to run once per entry, with time zone reads about as often as match times are converted. I still have to check the callers for the exact frequency, but nothing here depends on it for correctness. If a member turns out to be called rarely, the work simply matters less.

The clearest waste is in GetGameInterruptionRule. Its first statement replaces info with a lowercased version, and after that nothing in the method reads info. The result depends on sport alone: one fixed name for Tennis, one for Baseball, null for the rest. Each call therefore scans the whole text, and generally allocates a second string, for a value that is thrown away at once.

GetGameLengthRule has a milder form of the same thing. It lowercases info before the switch, so Basketball and AmericanFootball pay for it although they return OvertimeIncluded without looking at the text. Even within hockey, odds with three outcomes return RegularTime before info is examined. Only hockey odds that fail the HasThreeOutcomes test reach the search for the league marker.

For that remaining case I want to keep the case-insensitive match without the copy. String.IndexOf with StringComparison.OrdinalIgnoreCase compares in place and returns an index, so testing for zero or more answers the same question as lowercasing and calling Contains. Contains is an ordinal search, so I stay ordinal; a culture-sensitive comparison would be slower and could match differently. The marker consists of three plain Latin letters whose only case partners are their ordinary capitals, so the two forms agree on every input.

An example makes this concrete. Take two-outcome hockey odds with info "Playoffs Game 3". Today the text becomes "playoffs game 3", the marker is not in it, and the answer is RegularTime. Afterwards the original text is searched directly, IndexOf returns -1, and the answer is again RegularTime. If the marker stands in front of that text in capitals, IndexOf returns 0 and the answer is OvertimeIncluded, which is also what the lowercased search gives now.

I move the hockey decision into a small private method. With the lowercasing gone from the top, the switch reads as a plain mapping from sport to rule, and the one branch that needs oddsType and info sits apart with its own precondition. The order inside it stays: the three-outcome test runs first, then the text search. That order matters for cost as well as for the result, because three-outcome odds never touch the text.

The second kind of waste is turning enum values into names. GetGameInterruptionRule calls ToString on the same TennisRuleEnum or BaseballRuleEnum member every time, and an enum's ToString has to find the name belonging to the value, which is much dearer than returning a reference. Both members are fixed, so I can compute the two strings once in static readonly fields. Tennis odds with info "Round 2" today cause a lowercased "round 2" to be built and the enum name to be resolved; afterwards the same name comes straight from a field.

I considered writing those names as string literals, as the length rules do. I prefer to keep deriving them from the enum members, because a rename then still carries through, and if two members ever shared a value the text would still be whatever ToString picks. The cost is two conversions when the type is initialised, which is negligible.

CloneOdds is slightly different. It sets Bookmaker from NameEnum.ToString(), and NameEnum is a property that a derived class could override. A static field holding this class's own name would silently give such a subclass the wrong bookmaker. So I hold the name per object, filled from NameEnum on the first call. This assumes that NameEnum does not vary during an object's life, which is surely the intent of an identity property. The copy itself must remain: callers need a separate odds object to use with another bookmaker, so each call still builds a new OddsEntityLight.

The time zone getter resolves "America/Los_Angeles" from its Olson name at each read. I keep the result in an instance field and return it from then on. I choose an instance field over a static one for two reasons: a failed lookup still surfaces at the read instead of as a type initialisation failure, and one zone object is not shared among all instances. Since nothing is stored when the lookup throws, the next read tries again, exactly as now.

Handing out the same zone object is a visible difference, and it is safe only if callers do not alter it. A time zone is probably treated as read-only everywhere, but I want to confirm that OlsonTimeZone offers no mutating members before relying on it. On threading, I see no need for a lock around either lazy field. Two threads that race on the first use may both do the work, but they arrive at equivalent values, and a reference assignment is atomic.

The other visible difference concerns null. At present both rule methods throw a NullReferenceException for a null info whatever the sport, purely because of the early lowercasing. Afterwards Basketball with a null info returns OvertimeIncluded, and Baseball gets its interruption rule. Two-outcome hockey still throws, since there the text truly is needed. I could keep the old failure with an artificial check, but it would guard a value nobody reads. No call that succeeds today changes its result.

Several comments become false and have to move with the code. The remark that info must not be null holds only for two-outcome hockey, so it belongs on the hockey method, and the remark that nothing is cached for the time zone has to describe the first read instead. The explanation of the hockey example speaks of the text being lowercased, so it is rewritten around the in-place search. I also put a sentence in the file header saying why these members avoid repeated work, so that the early lowercasing does not creep back in.

Tests should pin the answers first: hockey with three outcomes, and hockey with two outcomes where the marker is in lower case, in capitals, in mixed case and absent. The interruption rule should equal the ToString of the matching enum member for Tennis and Baseball, and be null for Hockey. Null info should be accepted for Basketball and for three-outcome hockey, and still throw for two-outcome hockey. For CloneOdds, two calls should give distinct objects with the same Bookmaker, and a small subclass overriding NameEnum should see its own name. Two reads of TimeZone on one object should return the same reference.

@@ -3,7 +3,9 @@
  * with fixed values: its enum identity, the bookmaker it is marked as a clone of, URLs, known
  * domains, time zone and supported sports. The three rule methods turn a sport, an odds type
  * string and free-text info into a rule name, or null where no rule is set. CloneOdds copies an
- * odds entry under this bookmaker's name.
+ * odds entry under this bookmaker's name. These members may run once per odds entry, so they read
+ * info only where it decides the answer and reuse the names and time zone they have already
+ * worked out.
  */
 using System;
 using ValnoLor.Common;
@@ -66,9 +68,13 @@
         {
             get
             {
-                // A new time zone object is looked up from the Olson name on each read; nothing is
-                // cached.
-                return OlsonTimeZone.GetInstanceFromOlsonName("America/Los_Angeles");
+                // The Olson name is looked up on the first read only; later reads of this object
+                // hand out the same time zone. A lookup that throws stores nothing, so the next
+                // read tries again. Threads that race here at worst look the name up twice.
+                if (_timeZone == null)
+                    _timeZone = OlsonTimeZone.GetInstanceFromOlsonName("America/Los_Angeles");
+
+                return _timeZone;
             }
         }
 
@@ -89,31 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length rule for a sport. Only hockey looks at oddsType and info; every
+        /// other sport is answered from sport alone.
+        /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // info must not be null, because it is lowercased before any test; lowering lets the
-            // hockey check find its marker whatever the case of the source text.
-            info = info.ToLowerInvariant();
-
+            // info is passed on untouched and may be null for any sport but hockey.
             switch (sport)
             {
                 case SportEnum.Basketball:
                 case SportEnum.AmericanFootball:
                     return "OvertimeIncluded";
                 case SportEnum.Hockey:
-                    {
-                        //Three outcomes option does not count overtime
-                        if (OddsType.HasThreeOutcomes(oddsType))
-                            return "RegularTime";
-
-                        // For two-outcome hockey odds the info text decides: for example "NHL
-                        // Playoffs" becomes "nhl playoffs", contains "nhl" and yields
-                        // OvertimeIncluded, while any other text falls through to RegularTime.
-                        if (info.Contains("nhl"))
-                            return "OvertimeIncluded";
-
-                          return "RegularTime";
-                    }
+                    return GetHockeyLengthRule(oddsType, info);
                 case SportEnum.Tennis:                    
                 case SportEnum.Baseball:
                 case SportEnum.VolleyBall:
@@ -125,18 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Length rule for hockey, the one sport where oddsType and info matter. info must not be
+        /// null when the odds have two outcomes; with three outcomes it is never read.
+        /// </summary>
+        private static string GetHockeyLengthRule(string oddsType, string info)
+        {
+            //Three outcomes option does not count overtime
+            if (OddsType.HasThreeOutcomes(oddsType))
+                return "RegularTime";
+
+            // With two outcomes the info text decides. The league marker is found whatever its
+            // case, and the search compares in place, so no lowercased copy of info is made.
+            if (info.IndexOf("nhl", StringComparison.OrdinalIgnoreCase) >= 0)
+                return "OvertimeIncluded";
+
+            return "RegularTime";
+        }
+
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            info = info.ToLowerInvariant();
-
             // Only Tennis and Baseball get an interruption rule, each fixed regardless of oddsType
-            // and info; every other sport returns null.
+            // and info, which are not read and may be null; every other sport returns null.
             if (sport == SportEnum.Tennis)                
-                return TennisRuleEnum.MatchAbandonedIfCantContinue1HourSuspension.ToString();
+                return _tennisInterruptionRule;
             else if (sport == SportEnum.Baseball)
-            {
-                    return BaseballRuleEnum.MatchStandsListedPitcher.ToString();
-            }
+                return _baseballInterruptionRule;
 
             return null;
         }
@@ -156,9 +165,33 @@
         /// </summary>
         public override OddsEntityLight CloneOdds(OddsEntityLight odd, MatchEntityLight match)
         {
+            // The name is worked out on the first call and reused. It comes from NameEnum, so a
+            // subclass that overrides NameEnum still gets its own name.
+            if (_bookmakerName == null)
+                _bookmakerName = NameEnum.ToString();
+
             //We need a new odds object, as we will be using it with another bookmaker
-            return new OddsEntityLight(odd) { Bookmaker = NameEnum.ToString() };
-        }
+            return new OddsEntityLight(odd) { Bookmaker = _bookmakerName };
+        }
+
+        /// <summary>
+        /// Interruption rule names, converted from their enum members once for all calls.
+        /// </summary>
+        private static readonly string _tennisInterruptionRule =
+            TennisRuleEnum.MatchAbandonedIfCantContinue1HourSuspension.ToString();
+
+        private static readonly string _baseballInterruptionRule =
+            BaseballRuleEnum.MatchStandsListedPitcher.ToString();
+
+        /// <summary>
+        /// Text form of NameEnum; null until CloneOdds first needs it.
+        /// </summary>
+        private string _bookmakerName;
+
+        /// <summary>
+        /// Time zone of this bookmaker; null until TimeZone is first read.
+        /// </summary>
+        private OlsonTimeZone _timeZone;
 
         /// <summary>
         /// A single known domain with only Domain set; KnownDomains hands out this list itself.
